Widened stat columns only go back to their original width when the horse window is updated again with percentages off. Nothing puts every column back at once. That matters when the plugin is unloaded or the feature is switched off, because the window can be left with stretched columns. The cached original widths also live for the whole session and are never dropped. A single call should restore every column that is still alive to the width it had when first seen, and forget the cache so widths are measured afresh. It should also report how many columns it changed.

Today `Update` keys a dictionary by the RectTransform's `Pointer` and stores only a float, the width the column had the first time it was seen. With `widen` true, the target is the column's share of the parent's inner width, capped at `MaxColumnWidth` and never below the original. With `widen` false, the target is the stored original. The only way a column shrinks back is another `Update` call for that same entry. The program calls it as `StatColumns.Update(stat.Entry, showPercent)`, so the caller has to keep driving it for every entry.

The gap is that nothing restores all columns together. If the plugin is torn down, or its owner decides to stop touching the layout, the last written widths simply stay. The dictionary holds only widths, so the class could not restore them even if asked, because it has no handle on the transforms. The cache is also never cleared. A native object that is destroyed and replaced by a new one at the same address could probably inherit a stale original width. Giving callers a way to start over covers both problems.

I want a public `Reset` that walks every tracked column, writes the original width back, clears the cache, and returns how many columns actually needed a change. For that, each cache entry must carry the RectTransform as well as its width. I use a small private readonly struct, `TrackedColumn`, with `Rect` and `OriginalWidth`, instead of a tuple. The file leans on named, commented members, and the struct keeps the dictionary declaration readable. The key stays the pointer, so lookup in `Update` behaves as before. The `TryGetValue` branch now reads `OriginalWidth` from the stored struct, or records a new entry holding both the rect and `rect.sizeDelta.x`.

I considered restoring through `Update` itself, by having the caller pass `widen` false to every entry. That needs the caller to still hold every `MountStatEntry`, which is exactly what is not guaranteed during teardown. Another option was a separate list of rects beside the width dictionary, but two collections that must stay in step are easier to get wrong than one entry type. A method that only cleared the cache without restoring would leave the stretched widths in place, which is the visible half of the problem.

Inside `Reset` I skip entries whose `Rect == null`. Unity's overloaded equality should report a destroyed object as null, so a window that was closed and rebuilt does not make the restore touch dead native memory. That is probably the behaviour of the interop wrappers too, and I still need to check it in game. I reuse the same half-unit tolerance as `Update`, so a column already at its original width is left alone and not counted. After the loop the dictionary is cleared. I also reset `_logged`, so the next widening logs the layout again when debug logging is on. That lets someone compare the layout before and after a rebuild. The header comment currently says the layout is logged "once", so I reword it to say once per reset, and I mention `Reset` there and in the class summary.

Take a concrete case. The parent is 600 wide, padding is 10 and 10, spacing is 20, and there are three active columns, one with original width 120. Widening gives inner 540, a share of 180, capped to 170. `Math.Max(120, 170)` gives 170. Under the present code, if `Update` is never called again, that column stays at 170 indefinitely. With the new method, `Reset` sees a sizeDelta.x of 170 against an original of 120. The difference exceeds 0.5, so it writes 120, counts it, and returns 1 for that column. If the caller had already restored it with `widen` false, the width is 120, nothing is written, and the column contributes 0 to the count.

A second case is the cache after a rebuild. Suppose the cache holds 120 for some pointer, and a fresh column with width 100 later appears at that address. The present code would treat 120 as its original and restore it to 120 when percentages are off. After a `Reset`, the dictionary is empty, so the next `Update` records 100 as the original, which is correct.

Callers of `Update` see no difference. Its signature, targets and tolerance are unchanged, and the only thing it does differently is store the rect alongside the width. `Reset` is new and nothing calls it yet. The natural place is probably the plugin's unload path or the handler for the percentage feature being disabled, and that wiring is a separate step. Widening after a `Reset` works as before, because the first `Update` for each column re-records its current width.

A test should pin down several things. Widening then `Reset` returns each column to exactly its first-seen width and returns the count of columns that changed. A second `Reset` in a row returns 0 and writes nothing. An `Update` after `Reset` records the current width as the new original. A destroyed column in the cache is skipped without throwing. With debug logging on, widening after a `Reset` produces the layout log line again.

@@ -1,8 +1,9 @@
 /*
  * Widens each stat column of the horse window while percentages are shown, and otherwise puts back
  * the width the column had when first seen. Widths are cached per RectTransform pointer, so
- * repeated widening never compounds and restoring is exact. The layout is logged once, on the
- * first widening, when debug logging is on.
+ * repeated widening never compounds and restoring is exact. Reset puts every column back at once
+ * and drops the cache. The layout is logged once per reset, on the first widening, when debug
+ * logging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
     /// <summary>
     /// Stat entries sit in a HorizontalLayoutGroup that does not control their width. While
     /// percentages are shown, each column is widened to its share of the group's width (capped);
-    /// otherwise the original width is restored.
+    /// otherwise the original width is restored. <see cref="Reset"/> restores all columns at once.
     /// </summary>
     internal static class StatColumns
     {
-        private static readonly Dictionary<nint, float> _originalWidths = new Dictionary<nint, float>();
+        /// <summary>
+        /// A column seen so far, kept with its original width so that <see cref="Reset"/> can put
+        /// it back without the caller holding the stat entry.
+        /// </summary>
+        private readonly struct TrackedColumn
+        {
+            public readonly RectTransform Rect;
+            public readonly float OriginalWidth;
+
+            public TrackedColumn(RectTransform rect, float originalWidth)
+            {
+                Rect = rect;
+                OriginalWidth = originalWidth;
+            }
+        }
+
+        private static readonly Dictionary<nint, TrackedColumn> _columns = new Dictionary<nint, TrackedColumn>();
         private static bool _logged = false;
         /// <summary>
         /// Upper limit for a widened column. A column that is already wider keeps its own width,
@@ -35,10 +52,15 @@
             if (group == null || group.childControlWidth) return;
 
             nint key = rect.Pointer;
-            if (!_originalWidths.TryGetValue(key, out float original))
+            float original;
+            if (_columns.TryGetValue(key, out var tracked))
+            {
+                original = tracked.OriginalWidth;
+            }
+            else
             {
                 original = rect.sizeDelta.x;
-                _originalWidths[key] = original;
+                _columns[key] = new TrackedColumn(rect, original);
             }
 
             float target = original;
@@ -74,5 +96,31 @@
             if (Math.Abs(rect.sizeDelta.x - target) > 0.5f)
                 rect.sizeDelta = new Vector2(target, rect.sizeDelta.y);
         }
+
+        /// <summary>
+        /// Puts every column seen so far back to its original width and forgets the cached widths,
+        /// so the next <see cref="Update"/> records them afresh. Columns that no longer exist are
+        /// skipped. The layout is logged again on the next widening.
+        /// </summary>
+        /// <returns>The number of columns whose width had to be changed.</returns>
+        public static int Reset()
+        {
+            int restored = 0;
+            foreach (var tracked in _columns.Values)
+            {
+                var rect = tracked.Rect;
+                if (rect == null) continue;
+
+                if (Math.Abs(rect.sizeDelta.x - tracked.OriginalWidth) > 0.5f)
+                {
+                    rect.sizeDelta = new Vector2(tracked.OriginalWidth, rect.sizeDelta.y);
+                    restored++;
+                }
+            }
+
+            _columns.Clear();
+            _logged = false;
+            return restored;
+        }
     }
 }
